A token atom in a grammar rule can only stand for one token type. When a rule accepts any of several types at the same position, it needs one atom per type, each wired separately, although the grammar means a single position. It should be possible to create one token atom that accepts several types, matches a token of any of them, and keeps them all when cloned or printed. All its types should be readable in the order given, with repeats ignored. Asking such an atom for its one token type should fail clearly. Single-type atoms must behave as they do now.

A token atom holds exactly one nullable token type in `_tokenType`, and everything about it follows from that one value. The factory takes one type, the `TokenType` property hands that type back, `ToString` prints it, and `Matches(Token)` compares the token's type with it and nothing else. There is no way to tell an atom that a second type would be equally welcome at its position.

The cost falls on whoever builds a rule. If a position may hold either of two types, the only way to say so is two separate atoms, and each of them then has to be connected to whatever comes before and after. The rule parser already works with groups of entries and exits, so this can be done, but the graph grows with every alternative. It also stops showing that the grammar describes one position and not several branches.

I want the set of accepted types to live in the atom itself. A second factory overload, `Token(TokenType type, params TokenType[] others)`, fits beside the existing one. The mandatory first argument means an atom that accepts nothing cannot be made, which a plain sequence parameter would allow. It also keeps the call that the rule parser makes today, with a single parsed type, bound to the old overload, because C# prefers the form without parameter expansion when both apply.

I considered a new atom kind for this and decided against it. Callers in the grammar rules and in the code generator branch on `GrammarRuleAtomKind.Token`, and a new kind would slip past those checks without a word. An atom that accepts several types is still a token atom, so its kind should remain `Token`. The check for whether a rule can start with an element asks for that kind and then calls `IsMatch`, so it should benefit as soon as the matching itself is right.

For storage I keep `_tokenType` as the first accepted type and put the rest in an array, `_otherTokenTypes`. Replacing the nullable field by one collection would be tidier on paper, but it would alter the path for single-type atoms and the exception that `_tokenType.Value` raises on atoms without a token type. With the extra array, an ordinary atom simply has an empty one and goes through the same value as before.

The constructor is private and takes three arguments. If I make the array its last parameter with `params`, a three-argument call, such as the one in the single-type factory, keeps compiling and receives an empty array. That spares me a null check everywhere the array is read, and no existing factory has to mention something it does not care about.

Matching becomes a kind check followed by either the comparison that exists now or a hit in the array. Take two distinct token types, A and B. Today the nearest thing to "A or B" is an atom for A, and a token of type B gives false there, since B does not equal A. With `Token(A, B)`, a token of type A satisfies the first comparison, a token of type B fails it but is found in the array, and a token of some third type C fails both and gives false.

The `TokenType` property is the delicate part. Returning the first type for an atom that accepts several would look harmless and be wrong: the code generator looks at token atoms and probably reads this property, so it would emit code that handles A and forgets B. The property already throws `InvalidOperationException` when there is no token type, through `_tokenType.Value`. I let it throw the same exception type when there is more than one, with a message that prints the atom. A loud failure is better than a generated parser that quietly rejects valid input.

Callers therefore need a proper way to ask. `HasSeveralTokenTypes` tells them whether the single-type property is safe on a token atom, and `TokenTypes` lists every accepted type, the first one leading and the others in the order they were given. For an atom that is not a token the sequence is empty, so it can be walked without looking at the kind first. The code generator probably has to move to `TokenTypes` before a grammar with such atoms can be turned into code. That is separate work, and until then no existing rule is affected, because the rule parser builds its atoms from one type.

Repeated types need a decision. `Token(A, A)` means the same as `Token(A)`, and if the array kept the second A, the atom would claim to accept several types and refuse to name its only one. So the factory drops every further type equal to the first and then removes duplicates among the rest. `Token(A, A)` ends up with an empty array and its `TokenType` is A, while `Token(A, B, B)` lists A and then B.

The printed form has a reader besides people. The code generator takes `ToString()` and replaces the colon and space with an underscore, which suggests that the result becomes part of a name in generated code. A separator such as a vertical bar or a comma would probably spoil that name. I join the types with `_or_`, so `Token(A, B)` prints as `Token: A_or_B`, and the generator's replacement would make `Token_A_or_B` of it. With a single type the join has nothing to separate, and the text is still `Token: A`.

`Clone` must pass the array along. If it handed over only the three values it passes today, the copy of an atom for A or B would silently shrink to A, and it would do so without any compile error, precisely because the array parameter is optional. Sharing the array between original and clone is safe: the factory builds a fresh one from its arguments, and this class never hands the array itself out, as `TokenTypes` yields the values one at a time. The clone still starts without successors.

Two descriptions would become untrue or incomplete if left alone. The text on `IsMatch` says a token atom matches a token of the same type, and it should speak of any type the atom accepts. The comment inside `Matches(Token)` explains why a null `_tokenType` is harmless. That stays correct for the first comparison, but it should also say that the array is empty for those atoms, so that the second half of the condition does not leave a reader wondering.

A test should pin the A, B and C results of `Matches`, both on a fresh atom and on its clone, since the clone is where a type could get lost unnoticed. It should check that `TokenTypes` gives A then B, that `TokenType` throws `InvalidOperationException` for that atom, and that `Token(A, A)` behaves like the single-type atom in every one of these respects. One more case should fix the printed text for one and for two types, and confirm that a start atom reports an empty list of types.

@@ -39,6 +39,10 @@
         private readonly List<GrammarRuleAtom> _upcoming = new List<GrammarRuleAtom>();
         private readonly GrammarRuleAtomKind _kind;
         private readonly TokenType? _tokenType;
+
+        // The token types accepted besides _tokenType. This is empty for every atom that is not a
+        // token and for every token atom with a single type.
+        private readonly TokenType[] _otherTokenTypes;
         private readonly string _nodeType;
 
         /// <summary>
@@ -54,6 +58,24 @@
         /// <param name="type">A <see cref="TokenType"/> containing the type of that token.</param>
         /// <returns>The created instance of a <c>GrammarRuleAtom</c> giving a new <see cref="GrammarRuleAtomKind.Token"/>.</returns>
         public static GrammarRuleAtom Token(TokenType type) { return new GrammarRuleAtom(GrammarRuleAtomKind.Token, type, null); }
+
+        /// <summary>
+        /// Creates a new token atom which accepts a token of any of the given types.
+        /// </summary>
+        /// <param name="type">A <see cref="TokenType"/> containing the first accepted type.</param>
+        /// <param name="others">The further accepted types. Repeated types are ignored.</param>
+        /// <returns>The created instance of a <c>GrammarRuleAtom</c> giving a new <see cref="GrammarRuleAtomKind.Token"/>.</returns>
+        /// <remarks>
+        /// Use this if several token types are allowed at the same position of a rule. The atom is
+        /// connected once, instead of connecting a separate atom for each type.
+        /// </remarks>
+        public static GrammarRuleAtom Token(TokenType type, params TokenType[] others)
+        {
+            // Without repeated types, an atom given the same type twice is an ordinary atom with
+            // a single type.
+            var distinctOthers = others.Where(o => o != type).Distinct().ToArray();
+            return new GrammarRuleAtom(GrammarRuleAtomKind.Token, type, null, distinctOthers);
+        }
 
         /// <summary>
         /// Creates a new start atom.
@@ -104,8 +126,43 @@
 
         /// <summary>
         /// Gets the associated token type if the kind of this atom is <see cref="GrammarRuleAtomKind.Token"/>.
-        /// </summary>
-        public TokenType TokenType { get { return _tokenType.Value; } }
+        /// An atom which accepts several token types has no single type, see <see cref="TokenTypes"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This atom is not a token atom, or it accepts several token types.
+        /// </exception>
+        public TokenType TokenType
+        {
+            get
+            {
+                // Returning just the first type would let a caller miss the other ones silently.
+                if (HasSeveralTokenTypes)
+                    throw new InvalidOperationException(String.Format("The atom '{0}' accepts several token types.", this));
+
+                return _tokenType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this atom accepts more than one token type.
+        /// </summary>
+        public bool HasSeveralTokenTypes { get { return _otherTokenTypes.Length > 0; } }
+
+        /// <summary>
+        /// Gets all token types accepted by this atom, in the order in which they were given.
+        /// This is empty if the kind of this atom is not <see cref="GrammarRuleAtomKind.Token"/>.
+        /// </summary>
+        public IEnumerable<TokenType> TokenTypes
+        {
+            get
+            {
+                if (_tokenType.HasValue)
+                    yield return _tokenType.Value;
+
+                foreach (var other in _otherTokenTypes)
+                    yield return other;
+            }
+        }
 
         /// <summary>
         /// Gets the associated node type if the kind of this atom is <see cref="GrammarRuleAtomKind.Node"/>.
@@ -126,10 +183,11 @@
         /// The constructor is private; atoms are made only through the Node, Token, Start and End
         /// factories.
         /// </summary>
-        GrammarRuleAtom(GrammarRuleAtomKind kind, TokenType? tokenType, string nodeType)
+        GrammarRuleAtom(GrammarRuleAtomKind kind, TokenType? tokenType, string nodeType, params TokenType[] otherTokenTypes)
         {
             _kind = kind;
             _tokenType = tokenType;
+            _otherTokenTypes = otherTokenTypes;
             _nodeType = nodeType;
         }
 
@@ -147,7 +205,10 @@
                 case GrammarRuleAtomKind.Node:
                     return String.Format("{0}: {1}", _kind, _nodeType);
                 case GrammarRuleAtomKind.Token:
-                    return String.Format("{0}: {1}", _kind, _tokenType);
+                    // The code generator derives names from this text, so the separator consists
+                    // only of characters which are allowed in an identifier.
+                    var typeNames = TokenTypes.Select(t => t.ToString()).ToArray();
+                    return String.Format("{0}: {1}", _kind, String.Join("_or_", typeNames));
                 default:
                     return base.ToString();
             }
@@ -159,13 +220,14 @@
         public GrammarRuleAtom Clone()
         {
             // The clone has no successors, because _upcoming is not copied.
-            return new GrammarRuleAtom(_kind, _tokenType, _nodeType);
+            // The other token types can be shared, because that array is never modified.
+            return new GrammarRuleAtom(_kind, _tokenType, _nodeType, _otherTokenTypes);
         }
 
         /// <summary>
         /// Determines whether this grammar atom matches the given lexical element.
         /// If this atom is a node atom, it will match a node of the same type.
-        /// If this atom is a token atom, it will match a lexical token of the same type.
+        /// If this atom is a token atom, it will match a lexical token of any type it accepts.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns><c>True</c> if this atom matches the given lexical element; <c>False</c> otherwise.</returns>
@@ -196,7 +258,9 @@
         {
             // If _tokenType is null, as it is for every atom that is not a token, the lifted
             // comparison is false, and the kind check already rules those atoms out.
-            return _kind == GrammarRuleAtomKind.Token && token.Type == _tokenType;
+            // _otherTokenTypes is empty for them as well.
+            return _kind == GrammarRuleAtomKind.Token
+                && (token.Type == _tokenType || _otherTokenTypes.Any(t => t == token.Type));
         }
 
         /// <summary>
